Clearing a filter on a channel does not address it the way setting one does. With no group name given, crossover and horn filter commands for a channel go out under the channel's name, while the clear command goes out by endpoint type and number, so it can miss the filter it should remove. Clear must address channels by name too, and record that name on the source command as the other two do. Also, a channel with no name currently leaves crossover and horn commands with no address at all; all three should then use endpoint type and number.

Three overloads here build a filter command: clear, crossover and horn. Each has to say which filter it means, either through a group name in FILTER_GN or through an endpoint pair in FILTER_EPT and FILTER_EPN. When the incoming command already has a GroupName, all three agree: the name is copied and the endpoint pair is not touched. The trouble is confined to the case where GroupName is empty.

In that case the crossover and horn overloads look up the object behind the LocationID. If it is an IRChannel, its ChannelName becomes the group name, and only otherwise do they fill the endpoint pair. The clear overload never makes that lookup. It goes straight to GetEPAEndPointTypeFromRoomr and GetSystemNumbering and sends an empty group name. So the same location yields two different addresses, depending on whether a filter is being set or cleared.

Take a location that resolves to a channel named "Lobby", whose last node has ObjectID 0, with GroupName empty. The crossover overload today produces FILTER_GN "Lobby" and FILTER_FN 1, with the endpoint pair left alone. The clear overload for the same location produces FILTER_FN 1, FILTER_GN "" and an endpoint pair worked out from the parent node. The filter number matches but the addressee does not, and the purpose of a clear is to undo what the set did.

There is a second gap inside the lookup that crossover and horn already share. Both test only whether the object is an IRChannel, not whether it has a usable name. If ChannelName is empty, GroupName becomes empty, the else branch is skipped, and the command leaves with neither a group nor an endpoint. If ChannelName is null, FILTER_GN probably ends up null, and reading its Length on the next line throws.

That second gap matters for the clear fix. If I copied the crossover block into the clear overload as it stands, clearing a filter on an unnamed channel would go from having an endpoint address to having none. That would trade one wrong address for a missing one. So the rule I want is slightly stronger than the present one: a channel with a real name is addressed by that name, and everything else is addressed by endpoint type and number.

Two copies of this decision already exist, and the third overload has drifted from them. Writing it out a third time would invite the same drift again, so I put the decision in one private method, ResolveFilterGroupName, and have all three overloads call it. It takes the resolved object, the first node, the endpoint node, the target command and the kernel. It returns the channel name when there is one; otherwise it fills the endpoint pair and returns an empty string.

I keep the lookup itself in the overloads, inside the existing check for an empty GroupName. That way a command that arrives with a group name still triggers no lookup, exactly as now. It also lets the method accept the resolved object as a plain object and apply the same IRChannel test that the two overloads use today, so nothing depends on what the lookup declares as its return type.

The endpoint node stays a parameter because the overloads do not choose it in the same way. Clear and crossover take the node before the last, while horn moves to the parent only when the last node has type 20 or 13. It is tempting to unify that as well, but these lines do not show that one rule suits every kind of location, and changing it would alter addresses that nobody has a reason to doubt. Each overload therefore goes on picking its own endpoint and passes it in.

Crossover and horn write the resolved name back onto robj.GroupName. I keep that, and the clear overload now does the same. A caller that inspects a clear command after conversion will find the channel name there, where it used to find an empty string. The alternative is a local variable in the clear overload only, but then the three would differ again in a way a caller can notice. Any code that reads GroupName from a converted clear command should be checked, though it probably already copes with names because the other two filter commands carry them.

For the "Lobby" channel, the new lines make the clear overload produce FILTER_GN "Lobby" and FILTER_FN 1 and leave the endpoint pair alone, the same address crossover gives. The parameter text stays "0 0 0 0", since only the address is at issue. When the location resolves to something other than a channel, clear calls the same two numbering functions with the same arguments as before and sends an empty group name, so that path is unchanged.

Now take a channel whose ChannelName is empty and whose endpoint node has ObjectID 2. Today crossover sends FILTER_GN "" and never assigns the endpoint pair. Under the new lines, the type comes from the endpoint node, the number comes from GetSystemNumbering called with 3, and the group name is still empty. Horn gains the same fallback with whichever endpoint it picked. A null name takes the same route, because the test is for null or empty, so it no longer reaches the Length read.

One thing changes for clear beyond the address itself: with no group name it now depends on GetRoomRObjectFromLocationId. The other two overloads already call it with the same kind of location and the same kernel, so I expect it to cope, and a null result simply fails the IRChannel test and falls back to the endpoint. Whether it can throw for a location that only clear commands use still has to be checked. The requirement of at least two nodes for clear is unchanged, because the endpoint is still read from the node before the last.

The comments need to follow the behaviour. The summary on the clear overload mentions only the given group name, so it should also cover the resolved channel name and the write-back. The notes in crossover and horn that describe the decision move to the shared method, where the fallback is explained once. The header comment remains true as it is, but a pointer to the shared method helps whoever adds another filter overload. No overload signature changes, so EPAT2RoomR, which holds an instance of this class, needs no adjustment.

A test should pin the agreement between overloads rather than each one alone. For one location that resolves to a named channel, crossover, horn and clear should all give the same FILTER_GN and FILTER_FN, leave the endpoint pair at its starting value, and leave the name on the source command. For an unnamed channel and for a location that is not a channel, each should fill FILTER_EPT and FILTER_EPN and send an empty group name. A last case with an explicit GroupName should show that it wins over a different ChannelName in all three.

@@ -7,7 +7,8 @@
  * it as the endpoint. They number endpoints from the first node's model ID through
  * GetFwDidFromModelID and GetSystemNumbering. Filter and matrix overloads prefer a group or device
  * name, may write a resolved name back onto the source command, and otherwise fall back to an
- * endpoint type and number.
+ * endpoint type and number. The filter overloads all make that choice in ResolveFilterGroupName, so
+ * that setting and clearing a filter at one location use the same address.
  */
 using System;
 using System.Xml.XPath;
@@ -37,7 +38,10 @@
         /// <summary>
         /// LocationID needs at least two nodes, because the endpoint is read at Count - 2.
         /// GroupName must not be null, since its Length is read below. A non-empty group name
-        /// addresses the filter by group, so EPT and EPN are then left untouched.
+        /// addresses the filter by group, so EPT and EPN are then left untouched. With an empty
+        /// group name, a named channel at the location supplies the group, exactly as it does when
+        /// a crossover or horn filter is set, and that name is written back onto robj. Anything
+        /// else is addressed by endpoint type and number.
         /// </summary>
         internal void CopyRoomRCmdToEPACmd(CClearFilter robj, ref CFILTERCmd eobj, CKernel kernel)
         {
@@ -45,10 +49,11 @@
             CIDNode endpoint = robj.LocationID.IDNode[robj.LocationID.Count - 2];
             if (robj.GroupName == string.Empty)
             {
-                eobj.FILTER.FILTER_EPT = GetEPAEndPointTypeFromRoomr(endpoint.Type);
-                eobj.FILTER.FILTER_EPN = GetSystemNumbering(
-                    GetFwDidFromModelID(robj.LocationID.IDNode[0].ObjectID, kernel),
-                    eobj.FILTER.FILTER_EPT, endpoint.ObjectID + 1);
+                // The clear has to reach the filter that the crossover and horn overloads set, so
+                // it resolves its address in the same way.
+                robj.GroupName = ResolveFilterGroupName(
+                    GetRoomRObjectFromLocationId(robj.LocationID, kernel),
+                    robj.LocationID.IDNode[0], endpoint, ref eobj, kernel);
             }
             // Filter numbers are one-based: a channel node with ObjectID 0 becomes filter 1.
             eobj.FILTER.FILTER_FN = channel.ObjectID + 1;
@@ -86,22 +91,11 @@
             CIDNode endpoint = robj.LocationID.IDNode[robj.LocationID.Count - 2];
             if (robj.GroupName == string.Empty)
             {
-                // With no group name, the resolved RoomR object decides the addressing. A channel
-                // supplies its ChannelName as the group, and that name is written back onto robj,
-                // so the caller's command changes. Any other object makes the filter use endpoint
-                // type and number instead.
-                var obj = GetRoomRObjectFromLocationId(robj.LocationID, kernel);
-                if (obj is IRChannel)
-                {
-                    robj.GroupName = ((IRChannel)obj).ChannelName;
-                }
-                else
-                {
-                    eobj.FILTER.FILTER_EPT = GetEPAEndPointTypeFromRoomr(endpoint.Type);
-                    eobj.FILTER.FILTER_EPN = GetSystemNumbering(
-                        GetFwDidFromModelID(robj.LocationID.IDNode[0].ObjectID, kernel),
-                        eobj.FILTER.FILTER_EPT, endpoint.ObjectID + 1);
-                }
+                // With no group name, the resolved RoomR object decides the addressing. A channel's
+                // name is written back onto robj, so the caller's command changes.
+                robj.GroupName = ResolveFilterGroupName(
+                    GetRoomRObjectFromLocationId(robj.LocationID, kernel),
+                    robj.LocationID.IDNode[0], endpoint, ref eobj, kernel);
             }
             eobj.FILTER.FILTER_FN = channel.ObjectID + 1;
             eobj.FILTER.FILTER_GN = robj.GroupName;
@@ -379,22 +373,13 @@
                 endpoint = robj.LocationID.IDNode[robj.LocationID.Count - 2];
             }
 
-            // Group resolution matches the crossover overload. A channel object's name becomes the
-            // group and is written back onto robj; otherwise endpoint type and number are filled.
+            // Group resolution matches the crossover overload, including the write-back of a
+            // channel's name onto robj. Only the choice of endpoint node above differs.
             if (robj.GroupName == string.Empty)
             {
-                var obj = GetRoomRObjectFromLocationId(robj.LocationID, kernel);
-                if (obj is IRChannel)
-                {
-                    robj.GroupName = ((IRChannel)obj).ChannelName;
-                }
-                else
-                {
-                    eobj.FILTER.FILTER_EPT = GetEPAEndPointTypeFromRoomr(endpoint.Type);
-                    eobj.FILTER.FILTER_EPN = GetSystemNumbering(
-                        GetFwDidFromModelID(robj.LocationID.IDNode[0].ObjectID, kernel),
-                        eobj.FILTER.FILTER_EPT, endpoint.ObjectID + 1);
-                }
+                robj.GroupName = ResolveFilterGroupName(
+                    GetRoomRObjectFromLocationId(robj.LocationID, kernel),
+                    robj.LocationID.IDNode[0], endpoint, ref eobj, kernel);
             }
 
 
@@ -573,6 +558,38 @@
             }
 #endregion
         }
+
+        /// <summary>
+        /// Decides how a filter command that carries no group name is addressed, and returns the
+        /// group name to send. A channel with a name is addressed by that name, and EPT and EPN are
+        /// then left untouched. For any other target, including null, EPT and EPN are filled from
+        /// the endpoint node and the returned group name is empty.
+        /// </summary>
+        /// <param name="target">The RoomR object found at the command's location.</param>
+        /// <param name="model">The first node of the location, which holds the model ID.</param>
+        /// <param name="endpoint">The node that supplies the endpoint type and number.</param>
+        /// <param name="eobj">The filter command that receives EPT and EPN.</param>
+        /// <param name="kernel">The kernel used to look up the model.</param>
+        private string ResolveFilterGroupName(object target, CIDNode model, CIDNode endpoint, ref CFILTERCmd eobj, CKernel kernel)
+        {
+            if (target is IRChannel)
+            {
+                string channelName = ((IRChannel)target).ChannelName;
+                // An unnamed channel cannot be addressed by group. It falls through to the endpoint
+                // below, because the command would otherwise carry no address at all.
+                if (!string.IsNullOrEmpty(channelName))
+                {
+                    return channelName;
+                }
+            }
+
+            // The system numbering takes the one-based object ID of the endpoint.
+            eobj.FILTER.FILTER_EPT = GetEPAEndPointTypeFromRoomr(endpoint.Type);
+            eobj.FILTER.FILTER_EPN = GetSystemNumbering(
+                GetFwDidFromModelID(model.ObjectID, kernel),
+                eobj.FILTER.FILTER_EPT, endpoint.ObjectID + 1);
+            return string.Empty;
+        }
         #endregion
     }
 }
